When only diagrams that are not yet opened are requested for a package, an already opened default diagram is missed if its default marker holds anything other than the exact text "True". The package then looks as if it has no default diagram and can end up with a second one. A diagram should count as the default by the same rule whether or not it is opened.

The loop reads the `$defaultDiagram` marker twice and applies two different rules. For an opened diagram, meaning one whose `Id` is not -1, the first check wants the value to equal `bool.TrueString`. Further down, where the descriptor is built, any non-null value is enough to call `setAutoSourceId` and set `hasDiagram`. When `onlyNew` is false the looser check runs for opened diagrams too, so the mismatch stays hidden. When `onlyNew` is true the `continue` comes first, and the strict comparison is the only one an opened diagram ever meets.

Take an opened diagram with `Id` 7 whose marker is "true" in lower case, and `onlyNew` set to true. Today the comparison with "True" fails, the diagram is skipped, and `hasDiagram` stays false unless another diagram sets it. With `onlyNew` false, the same diagram sets `hasDiagram` to true. That flag probably decides whether a default diagram is created after the loop, so an argument that should only filter the result also changes whether the package seems to have a default. Under the new lines the marker is non-null, `isDefault` is true, `hasDiagram` becomes true, and only then is the diagram skipped.

I settle on the non-null rule rather than the strict one. Requiring "True" everywhere would also make the two checks agree, but it would take the auto source ID away from unopened diagrams that get it today, and could make a package with such a diagram look as if it had no default. Going by presence changes one case only: an opened diagram with a non-null marker other than "True" while `onlyNew` is set. A marker of "False" therefore counts as well, which is odd to read, but it is already how the descriptor branch treats it. Giving that value its own meaning would be a separate decision.

The marker has to be read before the skip, so I evaluate it once into `isDefault` at the top, set `hasDiagram` there, and let the descriptor branch reuse the result. That leaves the opened-diagram condition with a single job, which is to filter when `onlyNew` is true and `Id` is not -1. The second assignment of `hasDiagram` next to `setAutoSourceId` then has no purpose and can go. An unopened diagram with a marker still gets its auto source ID and its descriptor, and one without a marker still gets a plain descriptor and leaves the flag alone.

A test should pin down the opened diagram with marker "true" and `onlyNew` true: it must stay out of the result, and no further default diagram should appear for the package. The same setup with marker "True" should give the same outcome, as should an opened diagram with either marker and `onlyNew` false, except that its descriptor is then returned with the auto source ID set. An opened diagram with no marker must still not count as a default.

@@ -68,23 +68,20 @@
                 IDSDiagram dsDiagram = dsElement as IDSDiagram;
                 if (dsDiagram != null)
                 {
-                    // Id -1 marks a diagram that is not opened; opened diagrams only count toward
-                    // the default check and are skipped when onlyNew is set.
-                    if (dsDiagram.Id != -1)
-                    {
-                        // Here the marker must equal "True", while below any non-null value
-                        // counts, so an opened diagram with a non-"True" marker is still found
-                        // when onlyNew is false.
-                        if (dsDiagram.getProperty("$defaultDiagram") == bool.TrueString)
-                        {
-                            hasDiagram = true;
-                        }
-
-                        // Skip opened diagrams.
-                        if (onlyNew)
-                        {
-                            continue;
-                        }
+                    // Any non-null marker makes the diagram a default one. This is checked before
+                    // the skip below, so an opened default diagram counts even when it is left out
+                    // of the result.
+                    bool isDefault = dsDiagram.getProperty("$defaultDiagram") != null;
+                    if (isDefault)
+                    {
+                        hasDiagram = true;
+                    }
+
+                    // Id -1 marks a diagram that is not opened; opened diagrams are skipped when
+                    // onlyNew is set.
+                    if (onlyNew && dsDiagram.Id != -1)
+                    {
+                        continue;
                     }
 
                     // Always true at this point, because the enclosing block already checked
@@ -94,10 +91,9 @@
                         DesignUniqueNameDescriptorAdapter descriptor = new DesignUniqueNameDescriptorAdapter(dsDiagram);
                         // A default diagram takes the package's ID as its auto source, tying the
                         // browser entry to the package.
-                        if (dsDiagram.getProperty("$defaultDiagram") != null)
+                        if (isDefault)
                         {
                             descriptor.setAutoSourceId(parent.getUniqueName().getID());
-                            hasDiagram = true;
                         }
                         result.Add(descriptor);
                     }
